The kit works out its corrected cooling and heating capacity range, but it has no place for the load the project actually needs, and nothing says whether that range covers it. A load that fits the rated range can still miss the corrected one, and today someone has to spot that by eye.

Let a design cooling load and a design heating load be given, each optional, and report per mode when the load lies outside the corrected range. With no load given, nothing is reported. Duplicates keep the loads and the outcome, data saved earlier still loads, and the calculated capacities do not change.

The cooling pass turns the rated bounds into corrected ones: m_CoolActualCap_Min and m_CoolActualCap_Max are the rated values multiplied by m_douCoeff_m_C and m_douCoeff_b_C. The heating pass does the same with its own two coefficients and m_douCoeff_c on top. After that the numbers simply sit there. Neither pass compares them with anything, so the range exists but the question it should answer, whether this kit suits the job, is left to whoever reads it.

The gap matters because correction moves the range. Take heating with rated bounds of 5 and 12 and coefficients 0.9, 1.0 and 0.95. The present lines produce 4.275 and 10.26. A design load of 11 sits comfortably inside the rated 5 to 12 but is above what the kit delivers under those conditions. Nothing in the present calculation says so. With the new lines, that load set on the kit makes m_bHeatLoadOutOfRange true, while a load of 9 leaves it false.

I know that the indoor selection logic reads the rated bounds, such as m_CoolCap_Min and m_HeatCap_Max, for its minimum and maximum figures. That makes a comparison against the corrected range more useful here, since a load judged only by rated figures can look fine and still be missed. I leave that caller alone; it gets the same values as before, and using the new outcome is a separate step for it.

The check belongs in this class because the corrected bounds are produced here and change every time the passes run. If a view compared the load itself, it would need to know when the bounds were refreshed and which end is inclusive, and each screen could decide differently. I put one check per mode directly after the line that assigns the upper bound, so it always sees the pair that was just calculated.

The alternative is a pair of getters that compare on demand. They could never be stale, which is attractive. But the properties in this class write through UpdateProper with their own name, which probably notifies listeners, and a pure getter would give a bound view no signal that the answer changed. So I store the outcome and push it through UpdateProper from the check methods. The two outcome properties have no setter, because an outside caller has no business overriding them.

Storing the outcome means deciding when it is refreshed. There are two moments: when a pass has recalculated the bounds, and when the design load itself is set. The second one matters for editing, since a user who types a new load should not have to trigger a recalculation to learn that it does not fit. If someone changes CalcValue inside the load object they already handed over, or assigns a corrected bound by hand, the outcome catches up at the next calculation or the next time the load is set. I accept that limit.

The loads are of type Energy rather than double. The bounds are Energy, and comparing CalcValue with CalcValue keeps both sides on the same basis as the calculation. A plain double would raise the question of which unit the caller means. It also gives a natural way to say that no load has been given, namely null, where a zero in a double would be ambiguous between unset and a real zero.

That leads to the default. Callers that never set a load must see no complaint, so I phrase the outcome as out of range rather than in range: false then covers both "fits" and "nothing to judge". The same answer applies when a load is set before the corrected bounds exist, because there is nothing to compare it with yet. The first calculation afterwards settles it. The property comments say this, so false is not mistaken for a confirmed fit.

Both ends of the range count as inside. Floating point makes that slightly delicate. A rated cooling minimum of 8 with coefficients 0.9 and 1.1 gives 7.92 on paper, but the product can land a hair above the value a user types as 7.92, and a strict comparison would then flag a load that sits exactly on the limit. I allow a tolerance of 0.000001 in CalcValue units at each end. That is far too small to hide a real miss: with an upper bound of 9.9, a load of 9.91 is still flagged.

The capacity results must not shift. The checks only read the corrected bounds and write their own flag, and the expressions that build the bounds stay as they are. If a rated member is null, the pass throws just as it does now; when that happens before the check is reached, the flag simply keeps its earlier value.

Copy needs attention. It fills the duplicate field by field, so without extra lines a copied kit would lose its loads and its outcome. The comment above it says that every Energy field goes through its Copy method and that a null one makes the method throw. That is wrong for an optional value: kits without a design load are the normal case and must still be copied. So the loads are copied only when present, null is carried over as null, the two flags are assigned directly, and the comment states the exception.

Saved data is the other thing to protect. Instances of this class are probably serialized as part of a project, and new fields that a formatter insists on finding could stop older data from loading. I mark the four fields with OptionalField, which needs the System.Runtime.Serialization import. Missing values then come back as null and false, exactly the state of a kit with no load given. Leaving the fields out of serialization altogether would also be safe, but the user would lose the design loads on reopening.

Tests should pin the heating example, with 11 flagged and 9 not, and a cooling counterpart below the lower bound: with 7.92 and 9.9 as the corrected range, a load of 7 is flagged. They should also cover a load exactly on each bound, no load at all, a load set before the first calculation and judged after it, and a load changed afterwards without recalculating. Changing a coefficient and recalculating should flip the outcome for the same load.

For Copy, I would test one kit with both loads and one with neither, checking that the loads are separate Energy objects with equal values and that the second case does not throw because of the missing loads. A comparison of the corrected bounds with and without a design load would show that the check has no influence on them. How existing projects are actually read back still has to be checked against a file saved earlier.

@@ -4,12 +4,14 @@
  * cooling pass and then a heating pass. Each pass builds new Energy objects from the rated values
  * multiplied by the m and b coefficients, adding c for heating and n for the sensible results.
  * Every property setter passes its backing field and its own name to UpdateProper. Copy builds a
- * separate instance member by member and gives it a fresh GUID.
+ * separate instance member by member and gives it a fresh GUID. An optional design load per mode is
+ * checked against the actual capacity range, and a flag per mode tells when it falls outside.
  */
 using VRFCommon;
 using VRFCommon.Units;
 using VRFModel.Common;
 using System;
+using System.Runtime.Serialization;
 
 namespace VRFModel.IndoorUnit
 {
@@ -94,6 +96,28 @@
         private double _Cubage_Max;
 
         /// <summary>
+        /// Allowance in CalcValue units for rounding in the scaled bounds, so that a design load
+        /// equal to a bound counts as inside the range.
+        /// </summary>
+        private const double LoadTolerance = 0.000001;
+
+        /// <summary>
+        /// Design cooling load, null when none is given. This field and the three after it are
+        /// optional in serialized data, so an instance stored without them still loads.
+        /// </summary>
+        [OptionalField]
+        private Energy _CoolLoad_Design;
+        /// <summary>
+        /// Design heating load, null when none is given
+        /// </summary>
+        [OptionalField]
+        private Energy _HeatLoad_Design;
+        [OptionalField]
+        private bool _bCoolLoadOutOfRange;
+        [OptionalField]
+        private bool _bHeatLoadOutOfRange;
+
+        /// <summary>
         /// Each property here reads its backing field directly and writes through UpdateProper,
         /// passing the property name as a string literal. Renaming a property means updating that
         /// string to match.
@@ -267,6 +291,47 @@
         {
             get { return this._Cubage_Max; }
             set { this.UpdateProper(ref this._Cubage_Max, value, "m_Cubage_Max"); }
+        }
+        /// <summary>
+        /// Design cooling load the kit has to cover, or null when none is given
+        /// </summary>
+        public Energy m_CoolLoad_Design
+        {
+            // Setting the load checks it at once against the actual bounds of the last calculation.
+            get { return this._CoolLoad_Design; }
+            set
+            {
+                this.UpdateProper(ref this._CoolLoad_Design, value, "m_CoolLoad_Design");
+                CheckCoolLoad();
+            }
+        }
+        /// <summary>
+        /// Design heating load the kit has to cover, or null when none is given
+        /// </summary>
+        public Energy m_HeatLoad_Design
+        {
+            get { return this._HeatLoad_Design; }
+            set
+            {
+                this.UpdateProper(ref this._HeatLoad_Design, value, "m_HeatLoad_Design");
+                CheckHeatLoad();
+            }
+        }
+        /// <summary>
+        /// True when the design cooling load lies outside the actual cooling range. False also
+        /// when no load is given or the actual range has not been calculated yet.
+        /// </summary>
+        public bool m_bCoolLoadOutOfRange
+        {
+            get { return this._bCoolLoadOutOfRange; }
+        }
+        /// <summary>
+        /// True when the design heating load lies outside the actual heating range. False also
+        /// when no load is given or the actual range has not been calculated yet.
+        /// </summary>
+        public bool m_bHeatLoadOutOfRange
+        {
+            get { return this._bHeatLoadOutOfRange; }
         }
 
         /// <summary>
@@ -288,6 +353,8 @@
             this.m_douActual_C = new Energy() { CalcValue = m_douCapa_C.CalcValue * m_douCoeff_m_C * m_douCoeff_b_C };
             this.m_CoolActualCap_Min = new Energy() { CalcValue = m_CoolCap_Min.CalcValue * m_douCoeff_m_C * m_douCoeff_b_C };
             this.m_CoolActualCap_Max = new Energy() { CalcValue = m_CoolCap_Max.CalcValue * m_douCoeff_m_C * m_douCoeff_b_C };
+            // Both cooling bounds are fresh here, so the design load is judged against them.
+            CheckCoolLoad();
             this.m_douActual_S = new Energy() { CalcValue = m_CoolCap_Max.CalcValue * m_douCoeff_m_C * m_douCoeff_b_C * m_douCoeff_n };
             // The sensible bounds take the cooling bounds through one more factor, m_douCoeff_n.
             // For example, a cooling minimum of 8 with coefficients 0.9, 1.1 and 0.7 gives 8 × 0.9
@@ -304,12 +371,40 @@
             this.m_douActual_H = new Energy() { CalcValue = m_douCapa_H.CalcValue * m_douCoeff_m_H * m_douCoeff_b_H * m_douCoeff_c };
             this.m_HeatActualCap_Min = new Energy() { CalcValue = m_HeatCap_Min.CalcValue * m_douCoeff_m_H * m_douCoeff_b_H * m_douCoeff_c };
             this.m_HeatActualCap_Max = new Energy() { CalcValue = m_HeatCap_Max.CalcValue * m_douCoeff_m_H * m_douCoeff_b_H * m_douCoeff_c };
+            CheckHeatLoad();
+        }
+
+        private void CheckCoolLoad()
+        {
+            bool outOfRange = IsLoadOutOfRange(this._CoolLoad_Design, this._CoolActualCap_Min, this._CoolActualCap_Max);
+            this.UpdateProper(ref this._bCoolLoadOutOfRange, outOfRange, "m_bCoolLoadOutOfRange");
+        }
+
+        private void CheckHeatLoad()
+        {
+            bool outOfRange = IsLoadOutOfRange(this._HeatLoad_Design, this._HeatActualCap_Min, this._HeatActualCap_Max);
+            this.UpdateProper(ref this._bHeatLoadOutOfRange, outOfRange, "m_bHeatLoadOutOfRange");
+        }
+
+        /// <summary>
+        /// Both bounds belong to the range. Without a load or without calculated bounds there is
+        /// nothing to judge, and the result is false.
+        /// </summary>
+        private static bool IsLoadOutOfRange(Energy load, Energy min, Energy max)
+        {
+            if (load == null || min == null || max == null)
+            {
+                return false;
+            }
+            return load.CalcValue < min.CalcValue - LoadTolerance
+                || load.CalcValue > max.CalcValue + LoadTolerance;
         }
 
         /// <summary>
         /// Builds the duplicate from a bare constructor instead of going through the setters. Every
         /// Energy and WindVol field of this class is duplicated with its Copy method, so any of
-        /// them being null makes this method throw.
+        /// them being null makes this method throw. Only the two design loads may be null, and
+        /// they stay null in the duplicate.
         /// </summary>
         public override BaseIDUInfo Copy()
         {
@@ -350,6 +445,11 @@
             aHUKIT._Cubage_Min = this._Cubage_Min;
             //独立品风量机组数上限
             aHUKIT._Cubage_Max = this._Cubage_Max;
+            // The design loads are optional, so they are duplicated only when given.
+            aHUKIT._CoolLoad_Design = this._CoolLoad_Design == null ? null : this._CoolLoad_Design.Copy();
+            aHUKIT._HeatLoad_Design = this._HeatLoad_Design == null ? null : this._HeatLoad_Design.Copy();
+            aHUKIT._bCoolLoadOutOfRange = this._bCoolLoadOutOfRange;
+            aHUKIT._bHeatLoadOutOfRange = this._bHeatLoadOutOfRange;
 
 
             aHUKIT.m_SelectorType = this.m_SelectorType;
